In the machine search list each row shows only the machine's device name. Two machines that report the same name look identical, and one that reports no name gets a blank row, so the user has to guess which machine they are selecting. Every row should identify its machine. Where found machines share a name, each should also show enough of its MAC address to tell them apart, including rows already on screen when the second one turns up. A machine without a name should show its MAC address. Uniquely named machines should look as they do now, and tapping a row must still select by MAC address.

The row for a found machine is built in ConvertToTitleDetail, which sets Title to data.DeviceName and Key to data.MacAddress. The key is what makes a machine unique, but the title is all this code gives the user to read. When two machines report the same name, the list holds two rows with different keys and the same text. Choosing one closes the screen at once, so a wrong guess is not even noticed there.

Take two machines both named Mixer, with addresses A4:C1:38:10:4F:1A and A4:C1:38:22:9B:07. Today both rows read Mixer. I want them to read Mixer (4F:1A) and Mixer (9B:07). A machine whose DeviceName is empty gets an empty title today, and I want its MAC address there instead, since that is the only other thing this code knows about it.

The cause is that a title is computed from one machine alone. Whether a name is ambiguous depends on the other machines in the list, and the SearchedMachineAction handler converts only the machine that has just arrived. The first Mixer is converted before anyone knows there will be a second, so the fix cannot sit in the conversion of the newcomer only. The earlier row has to be titled again.

That means the fragment needs to know which machines are behind its rows. I could read ViewModel.MachineList, but I would have to check when the view model fills it relative to calling the action, and whether it is emptied at the same moments as the adapter. A small foundMachines list, kept in step with the adapter by this fragment, avoids depending on either. It is touched only on the main thread: in OnViewCreated, in the posted refresh handler and in the posted part of SearchedMachineAction. So it needs no lock.

The simplest wording would be to put the full MAC address on every row. I decide against that because most machines probably have a name of their own, and seventeen extra characters on each row make the common case harder to scan. A machine with a unique name keeps exactly the title it has now, and the address appears only where it settles something.

For rows that share a name I show the end of the address, not the start, because devices from one maker usually share the leading bytes. A fixed tail could still clash, so the length grows. It starts at five characters, which is two bytes with a separator, and goes up by three, one more byte and its separator, until no other machine of that name ends the same way. If nothing shorter works, the whole address is used.

A third Mixer at A4:C1:38:33:4F:1A shows why growth matters. Its last five characters equal those of the first machine, so both move to eight and read Mixer (10:4F:1A) and Mixer (33:4F:1A). The second machine is still unique at five and stays Mixer (9B:07). If the addresses come without separators, the cuts do not all fall on byte boundaries, but the tails are still distinct, which is the property that counts.

To refresh the earlier rows I reset the adapter and pass every remembered machine to Update again, in the order they were found. Update probably replaces a row that has the same key, in which case the reset is not strictly needed. Replaying from an empty adapter gives the right rows whether it replaces or only appends, so I prefer not to rest on that. The existing NotifyDataSetChanged still follows in the same main-thread block, so the data and the redraw stay together.

The cost is a pass over all machines for each arrival, with a name comparison against the others inside it. The number of machines within reach of one phone is small, and NotifyDataSetChanged already asks for every visible row to be bound again on each arrival. I see no need for anything cleverer, such as working out which titles actually changed.

The same machine may be announced more than once during a search. It must not count as its own namesake, so RememberMachine looks it up by MacAddress and replaces the entry in place, and the title code leaves out entries with the same address. Replacing also takes in a changed name. If a machine first arrives with no name and later reports one, its row goes from the address to the name, and if a namesake is renamed, the other row drops its suffix at the next redraw.

Names are compared after trimming, because Mixer and Mixer with a trailing space look the same on screen. I keep the comparison case-sensitive, since a difference in case can be seen. The title still uses the name as reported. A machine without an address has no tail to show, so it keeps the bare name and avoids an empty pair of brackets.

The list of machines has to be emptied whenever the rows are. OnViewCreated makes a new, empty adapter, so foundMachines is cleared there too; otherwise a recreated view would bring back old machines with the first arrival. The top refresh icon calls ResetData before searching, and it has to clear both, or machines from the previous search would return and lend suffixes to rows that no longer have a namesake. The other refresh button deliberately leaves the adapter alone, so it leaves the list alone as well, and its comment should say so.

I stay away from selection. Key is still the MAC address, and the selected machine's address is still passed to Update, with an empty string when none is selected. Sorting by name would also put namesakes side by side, but it would move rows under the user's finger while the search is running, so found order stays. MachineSearchActivity creates the fragment with no arguments, and that keeps working.

A test should pin the titles for a sequence of arrivals: one unique name gives the plain name, a second machine of that name changes both titles, and the third address above lengthens only the two that clash. It should also cover a blank name giving the address, a repeated announcement leaving one unsuffixed row, and a top refresh followed by a single Mixer giving plain Mixer again. Each row's key should equal the full address throughout. On a device it is worth checking that the list does not jump when rows are rebuilt, as that depends on what ResetData does inside the adapter.

@@ -3,7 +3,9 @@
  * the view is created and again from either refresh button; the view model pushes each found
  * machine through SearchedMachineAction, and its IsSearching changes decide which of list,
  * progress indicator, refresh icon and empty layout are visible. Picking a row selects the machine
- * by MAC address and closes the hosting activity.
+ * by MAC address and closes the hosting activity. Rows are titled by device name; machines that
+ * share a name also show the end of their MAC address, and machines without a name show the whole
+ * address, so that every row can be told from the others.
  */
 using Android.OS;
 using Android.Views;
@@ -31,6 +33,16 @@
     private AppCompatImageView refreshButton;
     private LinearLayout emptyLayout;
 
+    // Shortest part of a MAC address shown next to a shared name: two bytes and their separator.
+    private const int MinimumTailLength = 5;
+
+    // How much the shown part grows while it is still ambiguous: one byte and its separator.
+    private const int TailLengthStep = 3;
+
+    // The machines behind the adapter's rows, in the order they were found. Only used on the main
+    // thread, and cleared whenever the adapter is.
+    private readonly List<MachineInfo> foundMachines = new();
+
     public override View? OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
     {
         return inflater.Inflate(Resource.Layout.fragment_machine_search, container, false);
@@ -47,6 +59,8 @@
 
         listView = view.FindViewById<RecyclerView>(Resource.Id.searchMachineList);
         listView?.SetLayoutManager(new LinearLayoutManager(Context));
+        // A recreated view starts with an empty adapter, so the remembered machines go too.
+        foundMachines.Clear();
         listAdapter = new TitleWithDetailAdapter(new List<TitleWithDetailAdapter.TitleWithDetail>(), string.Empty);
         // The key passed back is the row's MacAddress, set in ConvertToTitleDetail.
         listAdapter.ItemClicked = key =>
@@ -67,6 +81,7 @@
             {
                 // The top refresh icon clears the rows before searching again, so rows from the
                 // last search are not kept.
+                foundMachines.Clear();
                 listAdapter?.ResetData();
                 StartSearch();
             });
@@ -88,7 +103,8 @@
         refreshSearchButton.Text = I18N.RefreshButton;
         refreshSearchButton.Click += (_, _) =>
         {
-            // This button restarts the search without clearing the adapter.
+            // This button restarts the search without clearing the adapter or the machines
+            // remembered for its rows.
             StartSearch();
         };
         StartSearch();
@@ -98,9 +114,10 @@
             // never sees rows it was not told of.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                // Each found machine is passed to Update together with the selected machine's MAC
-                // address, or an empty string when none is selected.
-                listAdapter?.Update(ConvertToTitleDetail(receivedMachineInfo), ViewModel.SelectedMachine?.MacAddress ?? string.Empty);
+                // A found machine can make the name of an earlier one ambiguous, so all rows are
+                // built again and not only the new one.
+                RememberMachine(receivedMachineInfo);
+                RebuildRows();
                 listAdapter?.NotifyDataSetChanged(); 
             });
         };
@@ -137,13 +154,86 @@
     }
 
     /// <summary>
-    /// Maps a machine to a row titled by its device name and keyed by its MAC address.
+    /// Adds a found machine, or replaces the entry with the same MAC address in its place.
+    /// </summary>
+    private void RememberMachine(MachineInfo data)
+    {
+        var index = foundMachines.FindIndex(machine => machine.MacAddress == data.MacAddress);
+        if (index >= 0)
+        {
+            foundMachines[index] = data;
+        }
+        else
+        {
+            foundMachines.Add(data);
+        }
+    }
+
+    /// <summary>
+    /// Fills the adapter again from the found machines. The caller notifies the adapter.
+    /// </summary>
+    private void RebuildRows()
+    {
+        // Each machine is passed to Update together with the selected machine's MAC address, or
+        // an empty string when none is selected.
+        var selectedAddress = ViewModel.SelectedMachine?.MacAddress ?? string.Empty;
+        listAdapter?.ResetData();
+        foreach (var machine in foundMachines)
+        {
+            listAdapter?.Update(ConvertToTitleDetail(machine), selectedAddress);
+        }
+    }
+
+    /// <summary>
+    /// Returns the device name, followed by the end of the MAC address when another found machine
+    /// has the same name, or the whole MAC address when the machine has no name.
+    /// </summary>
+    private string BuildTitle(MachineInfo data)
+    {
+        var address = data.MacAddress ?? string.Empty;
+        if (string.IsNullOrWhiteSpace(data.DeviceName))
+        {
+            return address;
+        }
+
+        // Names that differ only in surrounding spaces look the same on screen.
+        var name = data.DeviceName.Trim();
+        var namesakeAddresses = foundMachines
+            .Where(machine => machine.MacAddress != data.MacAddress && machine.DeviceName?.Trim() == name)
+            .Select(machine => machine.MacAddress ?? string.Empty)
+            .ToList();
+        if (namesakeAddresses.Count == 0 || address.Length == 0)
+        {
+            return data.DeviceName;
+        }
+        return $"{data.DeviceName} ({ShortestDistinctTail(address, namesakeAddresses)})";
+    }
+
+    /// <summary>
+    /// Returns the shortest end of the address that none of the others ends with, or the whole
+    /// address when no shorter part is distinct.
+    /// </summary>
+    private static string ShortestDistinctTail(string address, List<string> others)
+    {
+        for (var length = MinimumTailLength; length < address.Length; length += TailLengthStep)
+        {
+            var tail = address[^length..];
+            if (!others.Any(other => other.EndsWith(tail, StringComparison.OrdinalIgnoreCase)))
+            {
+                return tail;
+            }
+        }
+        return address;
+    }
+
+    /// <summary>
+    /// Maps a machine to a row titled by BuildTitle and keyed by its MAC address.
     /// </summary>
     private TitleWithDetailAdapter.TitleWithDetail ConvertToTitleDetail(MachineInfo data)
     {
         return new TitleWithDetailAdapter.TitleWithDetail
         {
-            Title = data.DeviceName,
+            Title = BuildTitle(data),
             Key = data.MacAddress
         };
     }
